The workspace tests drive the mouse by writing raw xdotool command strings inline, and the same gestures are spelled out again in each test: clicking at a screen point, pressing and dragging from where the mouse already is, and dragging from one point to another. The copies differ slightly, and one drag quietly reuses the start's Y for the end point. I want each gesture to live in one place, so the tests state what they do rather than how xdotool spells it, and a later fix to a gesture reaches every test. No check may be dropped or loosened.

The tests send real mouse input by handing xdotool command strings to App.Xdotool. Only Click(PrintModel) wraps this. Every other gesture is written inline with string.Format. The uniform button is clicked twice with "mousemove {0} {1} click 1". The dragging test writes "mousedown 1 mousemove {0} {1} mouseup 1" twice. It also has one full press-move-release from a start point. The message box test repeats that full pattern with its own four arguments, and then clicks its close button with the same mousemove-and-click text.

The copies are not quite the same. The first drag in DraggingMovesTheSelection uses "mousemove {0} {1} mousedown 1 mousemove {2} {1} mouseup 1" and passes only from.X, from.Y and to.X. So the end point silently takes the start's Y. That works only because both points come from OnScreen with the same bed y. Anyone who later changes the target's y would get a drag that ignores it. The message box copy passes all four coordinates. Each test also hides its intent behind format placeholders.

I want two small helpers beside Click. ClickAt(Point, string key = null) moves to a screen point and clicks, holding the key if one is given. Drag has two overloads. Drag(Point to) presses where the mouse already is, moves and releases. Drag(Point from, Point to) does the whole gesture from a start point. Click(PrintModel) becomes a call to ClickAt with the footprint centre. The uniform-button clicks, the close-button click and all four drags switch to the helpers.

I keep ClickAt's body exactly as Click's was now: one xdotool call for the move, then one for the click or the keydown-click-keyup chain. Model clicks therefore send the same commands as today. The uniform and close clicks change from one chained call to two calls. They end in the same pointer position and the same button event, and the tests already wait on the result with App.WaitFor.

I considered folding the move into the same command string for every click. That would change how model clicks are sent, and the shift and ctrl selection test depends on them. For Drag I keep the two forms as single chained xdotool calls, just as the present lines do. The press and the motion should stay in one xdotool invocation so the button is not released between them. I also choose two overloads rather than a nullable optional start point. An optional Point? would have to come after the required end point, and the calls would read backwards.

Here is the first drag as an example. Say from is (300, 150) and to is (280, 150). Today the command is "mousemove 300 150 mousedown 1 mousemove 280 150 mouseup 1", where the second 150 is from.Y reused. With Drag(from, to) the command is identical, but the 150 now comes from to.Y. The message box drag from grab (500, 200) sends "mousemove 500 200 mousedown 1 mousemove 560 240 mouseup 1" before and after.

Some comments stay true without change. The "mouse is still on the model" comment before the second drag is still right, because Drag(to) presses in place just as the inline text did. The third drag follows Click(models[0]), which leaves the pointer on that model as before. The comment about a key being held across the click moves with the code into ClickAt. None of the asserts, waits or timeouts change, so every check is as strict as it was.

Nothing outside the test class calls these methods. The helpers can be static, since they touch only their arguments and App. Click keeps its signature. The tests themselves pin the helpers down. Selection, the three drags and their outside and overlap flags, toggling uniform scaling, and moving and closing the warning box all still have to happen through the helpers for those waits to pass.

@@ -63,10 +63,34 @@
         void Click(PrintModel model, string key = null)
         {
             // The click lands on the centre of the model's footprint.
-            Point at = OnScreen((model.xMin + model.xMax) / 2, (model.yMin + model.yMax) / 2);
+            ClickAt(OnScreen((model.xMin + model.xMax) / 2, (model.yMin + model.yMax) / 2), key);
+        }
+
+        /// <summary>
+        /// Moves the mouse to a screen point and clicks the left button there.
+        /// </summary>
+        static void ClickAt(Point at, string key = null)
+        {
             App.Xdotool(string.Format("mousemove {0} {1}", at.X, at.Y));
             // With a key, xdotool holds it down across the click.
             App.Xdotool(key == null ? "click 1" : string.Format("keydown {0} click 1 keyup {0}", key));
+        }
+
+        /// <summary>
+        /// Presses the left button wherever the mouse already is, moves to a screen point and
+        /// releases there.
+        /// </summary>
+        static void Drag(Point to)
+        {
+            App.Xdotool(string.Format("mousedown 1 mousemove {0} {1} mouseup 1", to.X, to.Y));
+        }
+
+        /// <summary>
+        /// Moves to one screen point, presses the left button, moves to another and releases.
+        /// </summary>
+        static void Drag(Point from, Point to)
+        {
+            App.Xdotool(string.Format("mousemove {0} {1} mousedown 1 mousemove {2} {3} mouseup 1", from.X, from.Y, to.X, to.Y));
         }
 
         [Fact]
@@ -236,7 +260,7 @@
             float x = models[1].Position.x;
             // The drag is 20 mm left in bed units, turned into pixels.
             Point from = OnScreen(models[1].Position.x, models[1].Position.y), to = OnScreen(models[1].Position.x - 20, models[1].Position.y);
-            App.Xdotool(string.Format("mousemove {0} {1} mousedown 1 mousemove {2} {1} mouseup 1", from.X, from.Y, to.X));
+            Drag(from, to);
             App.WaitFor(() => models[1].Position.x < x - 19, "the drag");
             Assert.InRange(models[1].Position.x, x - 21, x - 19);
             // The two 30 mm boxes placed 10 apart now overlap, and both are flagged.
@@ -247,7 +271,7 @@
             to = OnScreen(5, models[1].Position.y);
             // The mouse is still on the model where the last drag ended, so mousedown grabs it
             // again; bed x 5 puts part of it off the bed.
-            App.Xdotool(string.Format("mousedown 1 mousemove {0} {1} mouseup 1", to.X, to.Y));
+            Drag(to);
             App.WaitFor(() => models[1].outside, "the drag off the bed");
             Assert.StartsWith("GREY = Model will not print", App.Run(() => Main.main.lbUserMessage.Text));
             // Print stays enabled while one model is still on the bed.
@@ -257,7 +281,7 @@
             App.WaitFor(() => !models[1].Selected, "left alone selected");
             // The target is 25 mm past the right edge.
             to = OnScreen(PrintArea.PrintAreaWidth + 25, models[0].Position.y);
-            App.Xdotool(string.Format("mousedown 1 mousemove {0} {1} mouseup 1", to.X, to.Y));
+            Drag(to);
             App.WaitFor(() => models[0].outside, "the second drag off the bed");
             Assert.True(models[1].outside);
             // With both models outside, print is disabled.
@@ -292,12 +316,12 @@
             // The uniform button lies inside the window, and a click on it scales one axis alone.
             Assert.True(App.Run(() => Main.main.RectangleToScreen(Main.main.ClientRectangle).Contains(control.RectangleToScreen(control.ClientRectangle))));
             Point uniform = App.Run(() => App.Find<Button>(control, "btnUniform").PointToScreen(new Point(10, 10)));
-            App.Xdotool(string.Format("mousemove {0} {1} click 1", uniform.X, uniform.Y));
+            ClickAt(uniform);
             App.WaitFor(() => !control.LockAspectRatio, "uniform scaling off");
             set("Scale", "numericX", 4);
             // With uniform off, only X changes.
             Assert.Equal(new[] { 4f, 2f, 2f }, new[] { model.Scale.x, model.Scale.y, model.Scale.z });
-            App.Xdotool(string.Format("mousemove {0} {1} click 1", uniform.X, uniform.Y));
+            ClickAt(uniform);
             App.WaitFor(() => control.LockAspectRatio, "uniform scaling on");
             set("Scale", "numericX", 2);
             // With uniform on, the other axes follow X's ratio: X from 4 to 2 halves Y and Z, from
@@ -377,10 +401,9 @@
             Point start = App.Run(() => warning.Location);
             Point grab = App.Run(() => App.Find<Panel>(warning, "TitleBar").PointToScreen(new Point(100, 10)));
             // Dragging by the title bar by 60 right and 40 down must move the box by exactly that.
-            App.Xdotool(string.Format("mousemove {0} {1} mousedown 1 mousemove {2} {3} mouseup 1", grab.X, grab.Y, grab.X + 60, grab.Y + 40));
+            Drag(grab, new Point(grab.X + 60, grab.Y + 40));
             App.WaitFor(() => warning.Location == new Point(start.X + 60, start.Y + 40), "the box's move", 5);
-            Point close = App.Run(() => App.Find<Button>(warning, "btnClose").PointToScreen(new Point(10, 10)));
-            App.Xdotool(string.Format("mousemove {0} {1} click 1", close.X, close.Y));
+            ClickAt(App.Run(() => App.Find<Button>(warning, "btnClose").PointToScreen(new Point(10, 10))));
             App.WaitFor(() => !warning.Visible, "the box's close");
         }
     }
